When something goes wrong inside the bootstrap tests, the failure they report hides the real cause. If the program's Main throws, the test shows only a generic reflection wrapper ("Exception has been thrown by the target of an invocation"). If Main is declared public, every test dies with a NullReferenceException. If a table entry has no matching embedded resource, or the hash table field cannot be found, the test fails deep inside hashing or reflection without naming what is missing. Failures should point at the actual fault: the original exception, or the missing member or resource by name.

The harness reaches the program through reflection in two places. `Run` looks up `Main` with `BindingFlags.NonPublic | BindingFlags.Static` and casts the result of `Invoke`. The pinning test looks up the `Hashes` field and then, for each key, opens the manifest resource `"BRIVIREN." + key` and hashes it. None of these steps checks its intermediate result, and `Invoke` passes exceptions through in the form reflection gives them. When the program misbehaves, the tests fail for a reason that has nothing to do with the program.

Take `Main` first. C# accepts `Main` as public or private. The lookup only asks for non-public members, so `static int Main(string[] args)` is found but `public static int Main(string[] args)` is not. In that case `GetMethod` returns null, and each of the three tests fails with a NullReferenceException on the `Invoke` line. That points at the harness, not at the declaration. I want one lookup that accepts either visibility, is restricted to the `string[]` overload, and checks that the return type is `int`, because `Run` casts the result to `int`. I'll do the lookup once in a static readonly field initialised by a small helper. If no matching `Main` exists, it throws a `MissingMethodException` that names `int Main(string[]) `and the type. This field has to be declared after `Program`, because static initialisers run in the order they are written. A failure there comes out as a TypeInitializationException whose inner exception carries that message. I'd rather fail once with a clear reason than fail three times with a null reference.

The second problem is the exception wrapping. Today, if `Main` throws, for example an IOException while it reads a resource, `Invoke` raises a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real exception only appears further down as an inner one. I'll catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type and the original stack trace. A bare `throw ex.InnerException` would reset the trace to the harness line. Wrapping it in a new exception would change the type that a future `Assert.Throws` would see. I still need a plain `throw;` after `Throw()`. Flow analysis does not know that `Throw()` never returns, so without it the method would have a path with no return value. The `finally` block still runs after the catch, so the console is restored and both out values are filled, as its comment says. That needs `using System.Runtime.ExceptionServices;`, which I'll place in order between the reflection and cryptography imports.

The pinning test has the same weakness with the field. `GetField("Hashes", ...)` returning null turns into a NullReferenceException on `GetValue`. I'll keep the `FieldInfo` in a local and assert it is not null with a message that names `Hashes` and the program type, before reading and casting it. The binding flags stay as they are, because the field is expected to be private and static.

The resource loop is the most likely place for a quiet break. `GetManifestResourceStream` returns null when no resource has that name, and `sha.ComputeHash(s)` then throws from inside the hash algorithm without saying which key failed. For example, if the table contains `manifest.json` but the assembly embeds no `BRIVIREN.manifest.json`, today the failure is an argument or null-reference error from the hashing call. After the fix it reads "No embedded resource BRIVIREN.manifest.json for table entry manifest.json". A `using` statement on a null stream is legal, because dispose is skipped for null. So the assertion can go inside the two `using` blocks, which become a braced body, before the hash is computed. xunit's `Assert.NotNull` has no message overload, which is why I use `Assert.True(s != null, message)`.

All of these checks only change how a failure is reported. Where the program is correct today, every call reaches the same method and field and hashes the same streams. So the exit codes and texts the tests assert do not change: 1 and `BUNDLE_INVALID` for the shipped table, 0 and "BUNDLE_VERIFIED 19 resources" for the pinned table, and 3 with the `INICIAR-INSTALACAO.cmd` notice for an extra argument. The `Run` signature and its out parameters stay the same, so the three call sites need no change.

One edge case matters. `ExceptionDispatchInfo` is only used when the inner exception is not null, which the `when` filter guarantees. Any other TargetInvocationException, and any failure to cast the return value, still propagates unchanged. The `finally` that restores the table runs no matter which assertion fails, including the new one in the loop. So a missing resource cannot leave a half-pinned table that breaks `SelfTestOnShippedBundleIsInvalid` when it runs next.

I considered sharpening the behavioural assertions at the same time, for example checking stdout after the shortened-table run. I'll leave that for a separate change. This one is about making the harness report the right cause, and it neither drops nor loosens any existing check.

What stays pinned: the reflection targets are resolved with clear messages, a thrown `Main` exception surfaces with its own type, and each table key maps to a real embedded resource.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -21,6 +22,20 @@
     /// </summary>
     static readonly Type Program = Assembly.Load("BRIVIRENScriptOnlyBootstrapR12").GetType("BRIVIRENScriptOnlyBootstrapR12", true);
 
+    /// <summary>
+    /// Main is looked up whether it is declared public or not, since C# accepts either. A missing
+    /// or differently shaped Main fails here with its expected signature, rather than as a
+    /// NullReferenceException inside every test. Declared after Program, which it reads.
+    /// </summary>
+    static readonly MethodInfo MainMethod = FindMain();
+
+    static MethodInfo FindMain() {
+        MethodInfo main = Program.GetMethod("Main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string[]) }, null);
+        if (main == null || main.ReturnType != typeof(int))
+            throw new MissingMethodException(Program.FullName, "int Main(string[])");
+        return main;
+    }
+
     static int Run(out string stdout, out string stderr, params string[] args) {
         TextWriter oldOut = Console.Out, oldErr = Console.Error;
         StringWriter o = new StringWriter(), e = new StringWriter();
@@ -29,7 +44,12 @@
         try {
             // The args array is wrapped in an object[] so that it reaches Main as its single
             // string[] parameter.
-            return (int)Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            return (int)MainMethod.Invoke(null, new object[] { args });
+        } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+            // Reflection wraps whatever Main throws; the original exception is rethrown with its
+            // own type and stack trace so a failing test names the real fault.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
         } finally {
             // The finally block restores the console and fills both out values, even when Main
             // throws.
@@ -50,15 +70,21 @@
     // Only here is the table pinned to the embedded placeholders, to reach the verified outcome.
     [Fact]
     public void SelfTestVerifiesBundleMatchingTableAndRejectsShortTable() {
-        var table = (Dictionary<string, string>)Program.GetField("Hashes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo hashesField = Program.GetField("Hashes", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(hashesField != null, "No static field Hashes on " + Program.FullName);
+        var table = (Dictionary<string, string>)hashesField.GetValue(null);
         var saved = new Dictionary<string, string>(table);
         try {
             foreach (string key in saved.Keys) {
                 // Each hash is written as lowercase hex with the dashes removed, so the bytes 0xAB
                 // 0x01 become "ab01".
                 using (Stream s = Program.Assembly.GetManifestResourceStream("BRIVIREN." + key))
-                using (SHA256 sha = SHA256.Create())
+                using (SHA256 sha = SHA256.Create()) {
+                    // A table key without a matching resource is reported by name instead of
+                    // failing inside the hash call on a null stream.
+                    Assert.True(s != null, "No embedded resource BRIVIREN." + key + " for table entry " + key);
                     table[key] = BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+                }
             }
             Assert.Equal(0, Run(out string stdout, out string stderr, "--self-test"));
             Assert.Equal("BUNDLE_VERIFIED 19 resources" + Environment.NewLine, stdout);
